The query that reloads the single quotation stored under a customer name, with its detail lines, is written out twice: once in the add helper and again in the simple-quotation test. The lookup should be stated once, so both paths stay in step.

The Add helper posts QuotationAdd, checks that ReturnValue is 0, and then opens a fresh Db context to load the quotation with Include("QuotationDetail") and Single on CustomerName. The simple-quotation test has to find its quotation the same way. Its simple add may have stored it, or the fallback through Add may have. So it declares a Quotation local and repeats the same using line with the same Include and the same Single predicate. The rule that Single throws unless exactly one quotation has the name is explained only in Add's comment, although the simple test depends on it just as much.

I want a small static helper beside Add, Stored(string customer), that returns that one quotation with its details from a fresh context. Add returns Stored(customer), and the simple test becomes a single var quotation = Stored(customer). The explanation of Single and of why the details are included moves into the helper's summary. Add keeps a short comment saying it can be called only once per customer. I am not widening the helper to take an arbitrary predicate, which would let it cover the lookup by Id or the print test's "other quotation" query. That would need an expression parameter and a new import for what are one-off queries. Plain customer-name lookup is the only pattern that really repeats.

Behaviour stays the same. Each call still gets its own context, which is disposed before the entity is used. The details are still eagerly loaded, so quotation.QuotationDetail.Single() in the simple test and the detail picks in the first test still work after the context is gone. With fewer than 30 orders, the simple add stores one quotation for the customer, and Stored finds it exactly as the inline query did. With 30 or more, the fallback Add already calls Stored once, and the second call in the test finds the same single row. If two quotations ever shared a name, Single would throw InvalidOperationException both before and after the change.

No check is loosened and no assertion moves. The lookup by Id that follows the simple update stays inline, because it keys on a different column.

@@ -48,9 +48,18 @@
         // quotation was stored.
         var r = Post("/Order/QuotationAdd", "BasicInfo", ToJson(Basic(customer, 100)), "orderDetails", ToJson(lines));
         Assert.Equal(0, r["ReturnValue"]);
-        // Single throws unless exactly one quotation has this customer name, so Add can be called
-        // only once per customer. The details are included so that callers can pick lines out of
-        // them.
+        // Add can be called only once per customer, since Stored expects exactly one quotation
+        // with this name.
+        return Stored(customer);
+    }
+
+    /// <summary>
+    /// The one quotation stored for a customer name, read through a fresh context. Single throws
+    /// unless exactly one quotation has this name. The details are included so that callers can
+    /// pick lines out of them.
+    /// </summary>
+    static Quotation Stored(string customer)
+    {
         using (var db = Db()) return db.Quotation.Include("QuotationDetail").Single(q => q.CustomerName == customer);
     }
 
@@ -134,8 +143,7 @@
         {
             Assert.Equal(0, added["result"]);
         }
-        Quotation quotation;
-        using (var db = Db()) quotation = db.Quotation.Include("QuotationDetail").Single(q => q.CustomerName == customer);
+        var quotation = Stored(customer);
         Assert.Contains("名片", Page("/Order/QuotationSimpleEdit?id=" + quotation.Id));
 
         // Keeps the one existing line with its id (now 6 × 10) and adds a 小计 line with price 0;
